Group results in the expression evaluator identify their kind only by a free-form string such as "NonPublicMembers", typed out by hand wherever a group is created or inspected. A misspelling compiles fine and silently produces a group that nothing recognises. The known kinds, Results View, Raw View, Non-Public members and Static members, should be named once on the group result so providers and consumers can refer to them. Consumers should also be able to ask a group whether its kind is one of them. Existing string values and existing callers must keep working unchanged.

Today `GroupEvaluationResult` takes a `groupKind` string in its constructor and exposes it unchanged as `GroupKind`. The only place the valid values appear is the XML comment on that property: ResultsView, RawView, NonPublicMembers or StaticMembers. At least one provider builds a group by passing the literal "NonPublicMembers" straight into the constructor. Code that later switches on the kind, for an icon, ordering or special handling, probably compares against its own copy of the same literal. Nothing ties these copies together.

That is the gap. The kind is effectively an enumeration, but it is spelled out as loose text in several places. A provider that passes "NonPublicMember" or "Staticmembers" builds a perfectly valid object, and whatever compares kinds just never matches it. There is no single place a maintainer can look to learn which kinds exist.

I want the four known kinds declared as public constants on `GroupEvaluationResult` itself, next to the property they describe, with values identical to the strings in use today. I also want a property, with a static counterpart, that says whether a kind is one of them. The constants go on the class rather than into a new enum because the property is a string and at least one provider passes it as a string literal. Changing its type would break every creator and reader of the object and alter what downstream code receives. Constants keep `GroupKind` a string and keep the constructor signature. A call like `new GroupEvaluationResult(expr, "Non-Public members", null, "NonPublicMembers")` compiles and behaves exactly as before, and can switch to the named constant whenever someone touches it.

I considered making the constructor reject unknown kinds, but that would turn an existing silent mismatch into an exception at evaluation time. It would also shut out providers that might legitimately add a kind of their own. So the constructor stays permissive and the comment says that other kinds are kept as given. Consumers who care can ask `IsWellKnownKind`, and code holding only a string can use the static check.

The check compares with string `==`, which in C# is ordinal and case-sensitive. That matches how these strings are most likely compared elsewhere. I say so in the doc comment so nobody expects "resultsview" to count. A null kind, which the constructor does not prevent, is simply not well known and gives false rather than throwing. An empty string also gives false.

For example, a group built with kind "NonPublicMembers" has `GroupKind` equal to "NonPublicMembers" both today and afterwards, and `IsWellKnownKind` is true because it equals `NonPublicMembersKind`. A group built with "NonPublicMember" also keeps that exact text as `GroupKind`, but `IsWellKnownKind` now reports false, which makes the typo detectable in a test or an assertion. `IsWellKnownGroupKind(null)` returns false.

Nothing else in the file has to change. `ValueEvaluationResult` and `ErrorEvaluationResult` have no notion of kind. The base `EvaluationResult` keeps its expression and name. The comment on `GroupKind` that listed the names as plain words now points at the constants, so the list lives in one place. The constructor comment gains a sentence about the kind.

A test should pin down four things. Each constant has exactly its current string value, so stored or compared strings keep matching. `IsWellKnownKind` is true for a group built with each of the four constants. It is false for a differently cased spelling, an unknown kind and null. `GroupKind` returns the constructor argument unchanged in every case.

@@ -71,8 +71,29 @@
     public class GroupEvaluationResult : EvaluationResult
     {
         /// <summary>
+        /// The kind of the group that enumerates an IEnumerable.
+        /// </summary>
+        public const string ResultsViewKind = "ResultsView";
+
+        /// <summary>
+        /// The kind of the group that shows the value without any special view.
+        /// </summary>
+        public const string RawViewKind = "RawView";
+
+        /// <summary>
+        /// The kind of the group that holds the non-public members.
+        /// </summary>
+        public const string NonPublicMembersKind = "NonPublicMembers";
+
+        /// <summary>
+        /// The kind of the group that holds the static members.
+        /// </summary>
+        public const string StaticMembersKind = "StaticMembers";
+
+        /// <summary>
         /// A group's expression already carries its format specifier, for example "list, results",
         /// so expanding it selects the matching provider.
+        /// The group kind is normally one of the kind constants of this class; other kinds are kept as given.
         /// </summary>
         public GroupEvaluationResult(string expression, string name, string description, string groupKind)
             : base(expression, name)
@@ -87,8 +108,26 @@
         public string Description { get; }
 
         /// <summary>
-        /// Gets the kind of the group, such as ResultsView, RawView, NonPublicMembers or StaticMembers.
+        /// Gets the kind of the group, such as <see cref="ResultsViewKind"/>, <see cref="RawViewKind"/>,
+        /// <see cref="NonPublicMembersKind"/> or <see cref="StaticMembersKind"/>.
         /// </summary>
         public string GroupKind { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GroupKind"/> is one of the kinds this class names.
+        /// The comparison is ordinal and case-sensitive, so a kind spelled differently is not recognised.
+        /// </summary>
+        public bool IsWellKnownKind => IsWellKnownGroupKind(GroupKind);
+
+        /// <summary>
+        /// Tells whether a kind string is one of the kinds this class names. A null kind is not.
+        /// </summary>
+        public static bool IsWellKnownGroupKind(string groupKind)
+        {
+            return groupKind == ResultsViewKind
+                || groupKind == RawViewKind
+                || groupKind == NonPublicMembersKind
+                || groupKind == StaticMembersKind;
+        }
     }
 }
